The drop-down list in the custom combo box always grows to fit every item. With a long item list it becomes taller than the form and flips above the edit box awkwardly. Users should be able to cap the number of visible rows and let the rest scroll.

When the button is clicked, OnThumbTrackClick sizes the list as ItemHeight times Items.Count, both for the "does it fit below?" test and for the final Height. Nothing limits that product. A combo filled with many entries, such as a folder of firmware files, produces a list as tall as all its rows together. The list is hosted in the parent, so whenever it would run past the parent's bottom edge the overflow test fires and it is pushed above the edit box by the same large amount. Then much of it can end up off-screen.

I want an opt-in cap, similar to the standard combo box's MaxDropDownItems, so the name is one a caller would expect. The default must stay 0, meaning no limit, so that every existing combo keeps its current height. I count the visible rows once, clamp that count to the cap when the cap is positive, and use the resulting dropPanelHeight both for the placement test and for Height. Otherwise the flip decision could disagree with the real size. The ListBox already shows its own vertical scrollbar when rows exceed its height, and IntegralHeight stays true, so a whole multiple of ItemHeight fits cleanly. I validate the setter and reject negatives with ArgumentOutOfRangeException instead of treating them silently as "unlimited".

Take an ItemHeight of 13 and 20 items. Today the list is 260 pixels tall. With MaxDropDownItems set to 8 it becomes 104 pixels and scrolls. With 5 items and the same cap it stays at 65, because the cap only ever shrinks the count. An empty list is still zero height, as the existing comment says. I extend that comment to mention the scrolling. Because the capped height is smaller, the list now opens below the edit box in cases where it used to flip above.

The size is computed on each click, so changing the property takes effect the next time the list opens. A test should fill 10 items, set the cap to 3, trigger the button and check that Height equals 3 × ItemHeight. With the cap at 0 the height should remain 10 × ItemHeight. Setting -1 should throw.

@@ -103,7 +103,10 @@
             Point screenPos = PointToScreen(new Point(editControl.Left, editControl.Top + editControl.Height));
             Point parentPos = Parent.PointToClient(screenPos);
 
-            int dropPanelHeight = dropDownList.ItemHeight*dropDownList.Items.Count;
+            int visibleItems = dropDownList.Items.Count;
+            if (maxDropDownItems > 0 && visibleItems > maxDropDownItems)
+                visibleItems = maxDropDownItems;
+            int dropPanelHeight = dropDownList.ItemHeight*visibleItems;
             
             // If the list would fall below the parent's bottom edge, it opens above the edit box
             // instead.
@@ -117,8 +120,9 @@
             dropDownList.Top = parentPos.Y;
             dropDownList.Width = editControl.Width + thumbTrack.Width;
                 
-            // An empty Items collection gives a zero-height list.
-            dropDownList.Height = dropDownList.ItemHeight*dropDownList.Items.Count;
+            // An empty Items collection gives a zero-height list; a longer one scrolls once it
+            // exceeds MaxDropDownItems.
+            dropDownList.Height = dropPanelHeight;
 
             dropDownList.Visible = !dropDownList.Visible;
             dropDownList.Focus();
@@ -158,6 +162,26 @@
             {
                 dropDownList.SelectedItem = value; 
                 SetSelectedItemToText(false);
+            }
+        }
+
+        private int maxDropDownItems;
+
+        /// <summary>
+        /// Maximum number of items shown at once in the drop-down list. Longer lists scroll.
+        /// Zero, the default, shows every item.
+        /// </summary>
+        [Description("Maximum number of items shown in the drop-down list. Zero shows all items.")]
+        [DefaultValue(0)]
+        [Browsable(true)]
+        public int MaxDropDownItems
+        {
+            get { return maxDropDownItems; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxDropDownItems = value;
             }
         }
 
